Running the Tentacle executable with a command name it does not know, or with the usual `help`, `--help`, `-?` or `/?`, gives no useful guidance. The only output is the container's "component not registered" exception text, and even a plain request for help exits with code 1. Nothing tells the user which commands exist.

Asking for help should list the available commands on standard output and exit with 0. An unknown command should say plainly that the command is unknown, show the same list on standard error, and still exit with 1. The list must stay in step with the commands that are actually registered.

Today `Main` strips leading dashes and slashes from the first argument and passes the result straight to `container.ResolveNamed<ICommand>`. When no command is registered under that name, Autofac throws. The `catch` block then writes `ex.GetErrorSummary()` to standard error and returns 1. So `deploy` produces Autofac's not-registered message. That message names the `ICommand` service and the key, but it never says which keys would have worked. `--help` and `/?` take the same path: `help` and `?` are simply unregistered names. A user who asks for help is told something failed and gets exit code 1.

I want two new outcomes. A help request lists the registered command names on standard output and returns 0. An unregistered name prints a short "Unknown command" line followed by the same list on standard error, and keeps exit code 1, so scripts that check for failure see no difference. A known command behaves exactly as before: resolve, parse the remaining arguments, execute, return 0.

The list of names should not be a second hand-written array next to the registrations in `BuildContainer`, because that would drift as soon as someone adds a command. The container already knows the names. Each `Named<ICommand>("...")` registration exposes a `KeyedService` whose `ServiceType` is `ICommand` and whose `ServiceKey` is the name string. Walking `ComponentRegistry.Registrations`, flattening their `Services`, filtering to those keyed services and projecting the keys yields exactly agent, install, reconfigure, restart and uninstall. I sort them case-insensitively for stable output. This needs `Autofac.Core` for `KeyedService`. Autofac is already the file's container library, so no new dependency comes in. I add a comment at the command registrations saying that every name registered there appears in the help list.

To decide whether a name is unknown, I use `IsRegisteredWithName<ICommand>` before resolving, rather than catching the resolve exception. Catching `ComponentNotRegisteredException` would also catch the case where a command is registered but one of its own dependencies is missing. That is a genuine configuration error and should keep reaching the general `catch` with its full message chain. Checking registration first keeps those two failures apart.

The help check runs before the registration check, on the already-trimmed name. So `help`, `--help`, `/help`, `-?`, `/?`, `-h` and `/h` all count, compared ordinally and ignoring case. Command lookup stays case-sensitive as it is now. `Agent` would still be reported as unknown, and the list shows the correct spelling. One consequence is that a future command registered under `help` would be shadowed by the built-in help. That seems acceptable for a name this conventional.

The usage text is written through a `TextWriter`, so one routine serves both `Console.Out` and `Console.Error`. That needs `System.IO`, and `System.Collections.Generic` for the `IEnumerable<string>` the name helper returns. The usage line takes the executable name from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded file name. It also mentions that running without a command starts `ServiceName` as a Windows service, because the no-argument path is easy to miss otherwise.

Edge cases. An argument made only of dashes or slashes, such as `--`, trims to an empty string. Today `ResolveNamed("")` throws and the exit code is 1. Under the new lines the empty name is neither help nor registered, so the user sees `Unknown command: --` with the list, and the exit code is still 1. I echo `args[0]` as typed rather than the trimmed name, so the message matches what the user entered. The new early returns sit inside the `using` block, so the container is still disposed on those paths, just as on the existing `return 0`. No command is resolved for help or for an unknown name, so no command object is constructed in those cases. Any exception thrown while writing the usage text still falls into the existing `catch`.

Two examples. With `args = { "--help" }`, the current code calls `ResolveNamed<ICommand>("help")`, gets the not-registered exception, writes its summary to standard error and returns 1. The new code recognises `help`, writes the usage line, the Windows service note and the five command names to standard output, and returns 0. With `args = { "deploy" }`, the current code writes Autofac's message and returns 1. The new code writes `Unknown command: deploy`, then the same usage block to standard error, and returns 1. With `args = { "agent", ... }`, both versions resolve `AgentCommand`, parse the remaining arguments and execute it.

Nothing the rest of the program relies on moves. `ServiceName` keeps its value, which matters because `TentacleService` and the upgrade job read it. `BuildContainer` keeps its signature and its registrations, so the fixture that builds a container gets the same components. The new helpers are private. The header comment and the `Main` summary both describe what happens for the first argument, so both need updating. The header's account of the first argument leaves out help and unregistered names, and the inline remark that `ResolveNamed` throws for an unregistered name has to go.

A test should call `Main` with `help`, `-?` and `/?`, capture standard output, and assert exit code 0 and the presence of all five registered names. It should also call `Main` with an unknown name, capture standard error, and assert exit code 1, the "Unknown command" line and the same names. A further case should build the container and check that the name list matches the keyed `ICommand` registrations exactly. That way a new command registered without a name, or under an odd key, shows up immediately.

@@ -1,14 +1,20 @@
 /*
  * Entry point and composition root. Main turns on log4net's basic console logging and builds the
  * Autofac container. With no arguments it hands the job queue and service host starter to the
- * Windows service runtime. Otherwise it resolves the command registered under the first argument,
- * parses the rest into that command's options and runs it. Any exception is written to standard
+ * Windows service runtime. A first argument of help (or -?, /?, --help) prints the registered
+ * command names to standard output and gives exit code 0; an unregistered command name prints an
+ * error and the same list to standard error and gives exit code 1. Otherwise it resolves the
+ * command registered under the first argument, parses the rest into that command's options and
+ * runs it. Any exception is written to standard
  * error as its message chain and gives exit code 1. The configuration and service host starter are
  * registered as singletons, so every resolution in one container shares them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using log4net;
 using log4net.Config;
 using Octopus.Shared.Configuration;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The first argument names the command, the rest are its options. With no argument the
-        /// agent runs as the Windows service.
+        /// agent runs as the Windows service. A first argument of help, -? or /? lists the
+        /// available commands.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -51,9 +58,25 @@
                     }
 
                     // Leading dashes and slashes are stripped, so agent, --agent and /agent all
-                    // pick the command named agent. An unregistered name makes ResolveNamed throw,
-                    // which ends in exit code 1.
-                    var command = container.ResolveNamed<ICommand>(args[0].TrimStart('-', '/'));
+                    // pick the command named agent.
+                    var commandName = args[0].TrimStart('-', '/');
+                    if (IsHelpRequest(commandName))
+                    {
+                        WriteUsage(Console.Out, container);
+                        return 0;
+                    }
+
+                    // An unregistered name is reported together with the list of commands and
+                    // still ends in exit code 1.
+                    if (!container.IsRegisteredWithName<ICommand>(commandName))
+                    {
+                        Console.Error.WriteLine("Unknown command: " + args[0]);
+                        Console.Error.WriteLine();
+                        WriteUsage(Console.Error, container);
+                        return 1;
+                    }
+
+                    var command = container.ResolveNamed<ICommand>(commandName);
                     command.Options.Parse(args.Skip(1));
                     command.Execute();
                     return 0;
@@ -84,6 +107,7 @@
             builder.RegisterType<ServiceInstaller>().As<IServiceInstaller>();
             builder.RegisterType<ServiceHostStarter>().As<IServiceHostStarter>().SingleInstance();
 
+            // Every name registered for ICommand below is listed by the help command.
             builder.RegisterType<AgentCommand>().Named<ICommand>("agent");
             // Each of these command types receives ServiceName through its constructor parameter
             // named defaultName.
@@ -93,5 +117,37 @@
             builder.RegisterType<UninstallCommand>().Named<ICommand>("uninstall").WithParameter("defaultName", ServiceName);
             return builder.Build();
         }
+
+        static bool IsHelpRequest(string commandName)
+        {
+            return string.Equals(commandName, "help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(commandName, "h", StringComparison.OrdinalIgnoreCase)
+                || commandName == "?";
+        }
+
+        static IEnumerable<string> GetCommandNames(IComponentContext container)
+        {
+            return container.ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
+                .OfType<KeyedService>()
+                .Where(s => s.ServiceType == typeof(ICommand))
+                .Select(s => s.ServiceKey as string)
+                .Where(n => n != null)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static void WriteUsage(TextWriter writer, IComponentContext container)
+        {
+            writer.WriteLine("Usage: {0} <command> [<options>]", AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine();
+            writer.WriteLine("Run without a command to start " + ServiceName + " as a Windows service.");
+            writer.WriteLine();
+            writer.WriteLine("Commands:");
+            foreach (var name in GetCommandNames(container))
+            {
+                writer.WriteLine("  " + name);
+            }
+        }
     }
 }
